The Includes component reports how far an excluded value is from the domain, but not on which side, so users must rebuild the nearest allowed value themselves. Supply that value directly as an additional result, with the existing results unchanged, so out-of-range numbers can be corrected downstream.

The component describes its second output as the distance between the value and the nearest value inside the domain, yet it never hands over that nearest value. The distance is unsigned, so it loses the side. With the domain [0,1], the values -1 and 2 both give a deviation of 1, although the first belongs at 0 and the second at 1. Someone who wants to pull the number back into range has to deconstruct the domain and compare again.

I add a third number output, Nearest, registered after Deviation so that indices 0 and 1 keep their meaning. Giving Deviation a sign would also reveal the side, but it would change results that definitions already use. I find the nearest value by comparing the input with the domain's Min and Max, not by comparing two distances: for a huge value such as 1e300 against [0,1], the distances to both ends round to the same number and no longer tell which end is closer.

For [0,1], the value 3 now also yields 1 on the new output, -1 yields 0, and 0.25 yields 0.25. A value exactly on an end passes neither strict comparison and comes back untouched. Using Min and Max also covers a reversed domain: for 1 to 0, the value 3 still gives 1. The new output is set before the inclusion test, so one statement serves both included and excluded values, and it is only reached once both inputs have been read.

A test should pin down a value below, inside, above and on each end, plus a reversed domain and the 1e300 case, and confirm that the first two outputs stay as they are. The extra output also alters the component's parameter layout under what is probably the same component ID, so opening a definition saved with two outputs still has to be checked; I expect the existing wires to hold because the new output comes last.

@@ -58,6 +58,8 @@
             // The deviation is 0 for values inside the domain. Otherwise it is the distance to the
             // nearer end.
             pManager.AddNumberParameter("Deviation", "D", "Distance between the value and the nearest value inside the domain", GH_ParamAccess.item);
+            // Keep this output last, so the indices of the outputs above do not change.
+            pManager.AddNumberParameter("Nearest", "N", "The value itself if it is included, otherwise the nearest end of the domain", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -73,6 +75,20 @@
             // The domain input has a default of [0,1], so it normally supplies a value when
             // nothing is connected.
             if (!DA.GetData(1, ref dom)) { return; }
+
+            // The nearest value is the value itself, unless it lies beyond one of the ends.
+            // Compare with the ends directly, the distances to both ends can round to the
+            // same number for very large values.
+            double nearest = val;
+            if (val < dom.Value.Min)
+            {
+                nearest = dom.Value.Min;
+            }
+            else if (val > dom.Value.Max)
+            {
+                nearest = dom.Value.Max;
+            }
+            DA.SetData(2, new GH_Number(nearest));
 
             // Test for inclusion here
             if (dom.Value.IncludesParameter(val))
